Syncing only looks at the files directly inside each mapped folder. Files in subfolders are never detected as added, changed or removed. Any subfolder file that does get recorded is compared by its relative path against the names in the top-level server listing. Those names can never contain a subfolder part, so such a file is reported as missing on the server on every pass and is uploaded again each time.

The whole folder tree of a mapping should be compared, both locally and against the matching folders on the server. One unreadable subfolder must not abort the comparison. It also must not make the records inside it look deleted.

GetLocalMetadataDifferences walks the mapping with Directory.GetFiles(mapping.Local). Its own comment says this lists only the top level, so nothing below it is ever hashed or turned into an Added or Changed change. The Removed half of the method already copes with nested records. It just checks File.Exists on Path.Combine(LocalDirectory, RelativePath), and that works for any depth. So the local gap is only in how files are found.

GetRemoteMetadataDifferences has a different problem. It lists mapping.Remote once, keeps the names of non-directory resources, and tests remoteNames.Contains(e.RelativePath). For a file in a subfolder, RelativePath carries the folder part. The listing of the top folder only shows that subfolder as a directory, and directories are dropped. So a nested record never matches. Records for nested files can probably exist today already: AddOrUpdateMetadata is called with a path coming from a change notification, and that path may well lie in a subfolder. Any such record comes back as Added on every remote pass, and the file is uploaded again each time.

Take a concrete case. mapping.Local is C:\Docs and holds a.txt and photos\b.jpg, and mapping.Remote is /backup/docs. Today the local pass yields one Added change, for a.txt, and b.jpg is ignored. Suppose a record for photos\b.jpg exists anyway, with RelativePath probably "photos\b.jpg". The remote listing gives the file name set {"a.txt"} plus a directory that is discarded, so b.jpg is reported Added again on every pass. After the change, the local pass yields Added for both a.txt and photos\b.jpg. The remote pass lists /backup/docs and /backup/docs/photos, finds b.jpg in the second listing, and reports nothing.

For the local side, the shortest fix would be Directory.GetFiles(mapping.Local, "*", SearchOption.AllDirectories). I don't want that. It throws on the first subfolder that cannot be read and loses the whole comparison. It also follows junctions and links, and a link pointing back up the tree makes it loop. Instead I walk the tree myself with a stack of pending folders. For each folder I call Directory.GetFiles and Directory.GetDirectories before adding anything. That way a folder that fails halfway contributes nothing rather than a partial list. Subfolders carrying FileAttributes.ReparsePoint are not pushed.

Errors on the root folder keep propagating exactly as the single Directory.GetFiles call did. A missing or unreadable mapping folder is a real failure, not something to paper over. The exception filter only applies when folder != root. For subfolders, an UnauthorizedAccessException or IOException is logged through Program.LogManager.Error under LOG_DOMAIN, the same way ImportMetadataFile logs unreadable lines. The folder's full path then goes into a list of skipped folders.

That skipped list matters for the Removed check. If a subfolder cannot be listed, File.Exists on the files inside it may also return false. Without a guard, every record in that subfolder would come back as Removed, and MergeMetadataChanges would drop them from the record. So records whose full path lies under a skipped folder are left out of the Removed pass.

The containment test compares Path.GetFullPath of the record's file against the skipped folder's full path plus a trailing separator. The separator stops "C:\Docs\photo" from matching "C:\Docs\photos\x". I use an ordinal comparison because both sides are built from the same mapping.Local root, so their casing agrees.

The root is pushed first and popped first, so top-level files are still handled before anything nested. For a mapping without subfolders, the resulting change list is the same as today in content and order. CreateEntry needs no change: it already takes the relative path against mapping.Local, so nested files get relative paths with their folder part.

On the remote side, I could walk the whole server tree recursively. The code suggests a reason against it. The listing returns directories as resources, and a WebDAV listing often includes the folder itself, which would make naive recursion descend forever. The method also only needs to know about folders the record actually refers to. So I group by need instead. Each candidate record, meaning one whose local file still exists, yields a remote subfolder: the directory part of RelativePath, with the platform separators turned into '/'. Each distinct subfolder is listed once and cached in a dictionary keyed by that subfolder. The file is then looked up by Path.GetFileName(RelativePath). Directories in every listing are still dropped, so the self entry never matters.

The mapping's own folder is always listed first, before any record is looked at. That keeps today's behaviour: a failed top-level listing throws an IOException with the same message text, even when there are no records. For a top-level record the subfolder is the empty string and the looked-up name is RelativePath itself, so the result matches the old Contains test.

For a subfolder listing, a 404 status means the folder is gone on the server. Treating that as a failure would make every later pass throw. Treating it as an empty set is exactly the rule this method exists for: recorded files that are missing on the server come back as Added. Any other failure still throws, for the same reason the top-level one does.

The subfolder path on the server is built by trimming trailing slashes from mapping.Remote, joining with '/', and adding a trailing slash only when mapping.Remote itself has one. This follows whatever style the configured remote path already uses.

Nothing about the stored format changes. Entries are still written with ToString and read with FromMetadataLine, and nested entries only differ in their RelativePath value. MergeMetadataChanges, Save and the locking are untouched. GetEntries still hands out a copy, so the remote pass can await listings without holding EntriesLock. Only Added changes leave the remote method, and records whose local file is gone are still left to the local comparison. The header comment and the doc comments that describe the top-level-only behaviour have to be corrected so they describe the walk of the whole tree.

A test should create a mapping with a file at the top and one in a nested subfolder. It should check that the first local pass returns two Added changes. After merging, a fresh manager that imports the file and compares again should get an empty list, like the existing round-trip test but with depth. It should also check that deleting the nested file gives exactly one Removed change, for that entry.

On the remote side, a fake listing that shows the nested file in its subfolder should give no changes. A 404 for that subfolder should give one Added change. A failure of the top-level listing should still throw. A reparse-point subfolder and an unreadable subfolder are harder to set up portably, but where possible a test should confirm that a record inside an unreadable subfolder is not reported as Removed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the record of uploaded files in memory and in a metadata file with one line per entry, and
- * compares that record with the local folders and the remote server. ImportMetadataFile replaces
+ * compares that record with the local folders, subfolders included, and with the matching folders
+ * on the remote server. ImportMetadataFile replaces
  * the in-memory list from the file. GetLocalMetadataDifferences and GetRemoteMetadataDifferences
  * turn each comparison into a list of MetadataChange values. MergeMetadataChanges and
  * AddOrUpdateMetadata apply such changes and rewrite the whole file. Every read or replacement of
@@ -78,6 +79,54 @@
             };
         }
 
+        /// <summary>
+        /// Lists every file under root, walking subfolders one at a time. A subfolder that cannot
+        /// be read is logged, added to skippedFolders as a full path and left out together with
+        /// everything below it. Errors on root itself are not caught. Folders that are links or
+        /// junctions are not followed, so a link back to a parent cannot make the walk loop.
+        /// </summary>
+        private static List<string> EnumerateLocalFiles(string root, List<string> skippedFolders)
+        {
+            var files = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                string[] folderFiles, subfolders;
+                // Both lists are read before anything is used, so a folder that fails halfway
+                // contributes nothing.
+                try
+                {
+                    folderFiles = Directory.GetFiles(folder);
+                    subfolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception e) when (folder != root && (e is UnauthorizedAccessException || e is IOException))
+                {
+                    Program.LogManager.Error(LOG_DOMAIN, $"Skipping unreadable folder '{folder}': " + e.Message);
+                    skippedFolders.Add(Path.GetFullPath(folder));
+                    continue;
+                }
+                files.AddRange(folderFiles);
+                foreach (string subfolder in subfolders)
+                {
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                        pending.Push(subfolder);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's local file lies below one of the given full folder paths.
+        /// </summary>
+        private static bool IsInsideAny(DirectoryMetadataEntry entry, List<string> folders)
+        {
+            if (folders.Count == 0) return false;
+            string fullPath = Path.GetFullPath(Path.Combine(entry.LocalDirectory, entry.RelativePath));
+            return folders.Any(f => fullPath.StartsWith(f.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal));
+        }
+
         public void AddOrUpdateMetadata(DirectoryMapping mapping, string path)
         {
             // Sent as an Added change because MergeMetadataChanges first removes any matching
@@ -97,18 +146,19 @@
         }
 
         /// <summary>
-        /// Compares the mapping's top-level files with the record.
+        /// Compares every file under the mapping's folder, subfolders included, with the record.
         /// </summary>
         public async Task<List<MetadataChange>> GetLocalMetadataDifferences(DirectoryMapping mapping)
         {
-            // Runs on the thread pool because every file in the folder is hashed.
+            // Runs on the thread pool because every file in the folder tree is hashed.
             return await Task.Run(() =>
             {
                 var recorded = GetEntries(mapping);
                 var changes = new List<MetadataChange>();
-                // Directory.GetFiles without a search option lists only the folder's top level, so
-                // subfolders are not compared.
-                foreach (string file in Directory.GetFiles(mapping.Local))
+                // Top-level files come first, then those of each readable subfolder. Subfolders
+                // that cannot be read are collected in skippedFolders.
+                var skippedFolders = new List<string>();
+                foreach (string file in EnumerateLocalFiles(mapping.Local, skippedFolders))
                 {
                     var entry = CreateEntry(mapping, file);
                     // When a matching record exists, only the checksum decides whether the file
@@ -120,8 +170,9 @@
                         changes.Add(new MetadataChange() { Entry = entry, ChangeType = MetadataChangeType.Changed });
                 }
                 // Records whose local file no longer exists come back as Removed, with the
-                // recorded entry itself.
-                foreach (var entry in recorded.Where(r => !File.Exists(Path.Combine(r.LocalDirectory, r.RelativePath))))
+                // recorded entry itself. Records inside a subfolder that could not be read are left
+                // alone, since their files may well still be there.
+                foreach (var entry in recorded.Where(r => !IsInsideAny(r, skippedFolders) && !File.Exists(Path.Combine(r.LocalDirectory, r.RelativePath))))
                 {
                     changes.Add(new MetadataChange() { Entry = entry, ChangeType = MetadataChangeType.Removed });
                 }
@@ -131,28 +182,74 @@
 
         /// <summary>
         /// Recorded files that still exist locally but are missing on the server come back as
-        /// Added, so that they are uploaded again.
+        /// Added, so that they are uploaded again. A file in a subfolder is looked up in the
+        /// matching folder under mapping.Remote.
         /// </summary>
         public async Task<List<MetadataChange>> GetRemoteMetadataDifferences(DirectoryMapping mapping)
         {
-            // A failed listing throws instead of returning, so that it is not read as every file
-            // being missing on the server.
-            var listing = await Program.WebDavAdapter.GetDirectoryContents(mapping.Remote);
+            // The mapping's own folder is always listed first. A failed listing there throws
+            // instead of returning, so that it is not read as every file being missing on the
+            // server.
+            var remoteNames = new Dictionary<string, HashSet<string>>();
+            remoteNames.Add("", await ListRemoteFileNames(mapping.Remote, false));
+
+            // Only Added changes come out of this method. Entries whose local file is gone are
+            // left for the local comparison.
+            var changes = new List<MetadataChange>();
+            foreach (var entry in GetEntries(mapping).Where(e => File.Exists(Path.Combine(e.LocalDirectory, e.RelativePath))))
+            {
+                // Each remote subfolder is listed at most once per call.
+                string subfolder = GetRemoteSubfolder(entry.RelativePath);
+                HashSet<string> names;
+                if (!remoteNames.TryGetValue(subfolder, out names))
+                {
+                    names = await ListRemoteFileNames(CombineRemotePath(mapping.Remote, subfolder), true);
+                    remoteNames.Add(subfolder, names);
+                }
+                if (!names.Contains(Path.GetFileName(entry.RelativePath)))
+                    changes.Add(new MetadataChange() { Entry = entry, ChangeType = MetadataChangeType.Added });
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the file names directly inside one remote folder; folders in the listing are
+        /// dropped. A failed listing throws, except that with allowMissing a 404 gives an empty
+        /// set, since a subfolder that is gone on the server means every file in it is missing.
+        /// </summary>
+        private static async Task<HashSet<string>> ListRemoteFileNames(string remoteFolder, bool allowMissing)
+        {
+            var listing = await Program.WebDavAdapter.GetDirectoryContents(remoteFolder);
             if (!listing.IsSuccessful)
-                throw new IOException($"Listing '{mapping.Remote}' failed with status {listing.StatusCode}");
-
-            // Keeps only file names; folders in the listing are dropped. These names are then
-            // matched against each entry's RelativePath.
-            var remoteNames = new HashSet<string>(listing.Resources
+            {
+                if (allowMissing && listing.StatusCode == 404)
+                    return new HashSet<string>();
+                throw new IOException($"Listing '{remoteFolder}' failed with status {listing.StatusCode}");
+            }
+            return new HashSet<string>(listing.Resources
                 .Select(BackupFileEntry.FromWebDavResource)
                 .Where(e => !e.IsDirectory)
                 .Select(e => e.Name));
-            // Only Added changes come out of this method. Entries whose local file is gone are
-            // left for the local comparison.
-            return GetEntries(mapping)
-                .Where(e => File.Exists(Path.Combine(e.LocalDirectory, e.RelativePath)) && !remoteNames.Contains(e.RelativePath))
-                .Select(e => new MetadataChange() { Entry = e, ChangeType = MetadataChangeType.Added })
-                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the folder part of a relative path with '/' between segments, or an empty
+        /// string for a file directly in the mapping's folder.
+        /// </summary>
+        private static string GetRemoteSubfolder(string relativePath)
+        {
+            string folder = Path.GetDirectoryName(relativePath) ?? "";
+            return folder.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Joins a remote folder and a subfolder with '/', keeping a trailing slash only if the
+        /// remote folder itself was written with one.
+        /// </summary>
+        private static string CombineRemotePath(string remoteFolder, string subfolder)
+        {
+            string combined = remoteFolder.TrimEnd('/') + "/" + subfolder;
+            return remoteFolder.EndsWith("/") ? combined + "/" : combined;
         }
 
         /// <summary>
